In the batch file settings control, which input a validation error points to is decided in a long switch, far from where that input is created. The three sequence editors are each declared, assigned and then exposed again through a separate wrapper property. Adding or renaming an input means keeping several distant places in step, and nothing flags a missed one. Please simplify this so each input and the error shown at it are stated together, once. Behaviour must stay the same: the same errors at the same inputs, the same fallback for other errors, and the same public members.

The control describes the same things repeatedly. SetValidationError is a switch with three cases and a default, and all four branches make the same call, showValidationError, with the same second argument. Only the first argument differs: the folder location text box, the file name text box, the line item sequence control, or null. The logic is really a small mapping from an error to a control, written out as control flow.

The sequence editors show the same habit in another form. Each of the three has a private field, an assignment in the constructor from addSequence, and a four-line property whose getter does nothing but return the field. The header and footer fields have no other job in this code. The line item field has one more, because the switch needs it as the place to show NoLineItemSequence.

The cost is distance. Whoever adds a validated input has to create it in the constructor and then remember a matching case near the bottom of the class. If the case is forgotten, the code still compiles and the error quietly falls into the default branch, shown against null instead of the input at fault. I want the pairing to sit at the point of creation, where it is hard to overlook.

So I keep a private dictionary from BatchFileValidationErrors to Control, filled while the constructor builds the inputs. A small generic helper, registerErrorControl, takes the error and the freshly created control, stores the pair and hands the control back. Because it returns its argument with its own type, it wraps addRow and addSequence without an extra local variable, and the assignment to textBoxFolderLocation still receives a TextBox.

SetValidationError then shrinks to one lookup and one call. TryGetValue suits this exactly: when the key is absent it sets its out variable to the default for the value type, which for Control is null. That is the very argument the default branch passes today, so the fallback needs no branch of its own. I leave a short comment there, since relying on the out value after a failed lookup can look like an oversight.

Take NoLineItemSequence as an input. Today the third case matches and showValidationError receives lineItemSequenceControl, the object returned by addSequence for LexiconText.LineItem. With the dictionary, the lookup finds the entry registered around that same addSequence call, so the same object goes to the same method with the same error. FolderLocationInvalid works the same way and ends at textBoxFolderLocation in both versions.

Now take a value that has no case, for instance 999 cast to the enum, assuming no member carries that number. Today it reaches default and the call is made with null. Afterwards TryGetValue returns false, invalidControl is null, and the call is again made with null. If the enum were ever used with combined values, a combination matching none of the three keys would also behave alike, because both the switch and the dictionary compare the whole value for equality.

For the sequence views I turn the three wrapper properties into getter-only properties assigned in the constructor. The names, the ITransferSequenceView type and the lack of a setter all stay, so IBatchFileSettingsView is still satisfied. IntegrationViewManager passes these three properties to its sequence presenters, and it gets the same controls as before. The header, line item and footer fields then have nothing left to do and can go. The class already uses the null-conditional operator, which arrived in the same language version as getter-only auto-properties, so no newer compiler is required.

I considered smaller steps. A private method with a switch that returns the control would remove the repeated call, but the mapping would stay away from the constructor, and that distance is the awkward part. Calling Add on the dictionary directly after each row would also work, yet it needs a separate statement per input and a named local for the line item editor. The returning helper keeps each input to a single expression, which fits how addRow and addSequence are already used here.

Order matters in the constructor, since addRow and addSequence probably lay out the controls in call order. I keep the calls in their present sequence: folder location, file name, and later header, line item, footer. The helper runs only after the inner call has returned, so registration cannot disturb the layout. The lambda that raises SelectFolderLocation and the false argument given to every addSequence call are carried over untouched.

Registering through Add means that pairing one error with two controls throws an ArgumentException as soon as the control is constructed. The switch gives a comparable protection at compile time, because duplicate case labels are rejected, so this check moves to run time but still cannot pass unnoticed by anything that creates the control. The dictionary is initialised at its declaration, so it exists before the constructor body registers anything. The one assumption about a type outside this class is that TransferSequenceControl derives from Control, which is almost certainly so given that showValidationError accepts it alongside a TextBox. The only new import is System.Collections.Generic.

A test should pin the pairing rather than the dictionary. For each of FolderLocationInvalid, FileNameInvalid and NoLineItemSequence it would call SetValidationError and check that the error appears at the matching input, then do the same with an unpaired value and check that it is attached to no single input. A second, simpler check is that HeaderSequenceView, LineItemSequenceView and FooterSequenceView are non-null and distinct after construction, which would catch a forgotten assignment. How the shown error can be observed depends on showValidationError and still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Belrera.Common.Languages;
 using Belrera.DMSIntegration.Core;
@@ -39,24 +40,31 @@
 		private ComboBox comboBoxTextEncoding;
 		private CheckBox checkBoxRemoveDoubleByteCharacters;
 		private TextBox textBoxCustomRules;
-		private TransferSequenceControl headerSequenceControl;
-		private TransferSequenceControl lineItemSequenceControl;
-		private TransferSequenceControl footerSequenceControl;
+
+		/// <summary>
+		/// The control at which each validation error is shown. An error without an entry belongs to
+		/// no single control.
+		/// </summary>
+		private readonly Dictionary<BatchFileValidationErrors, Control> controlsByValidationError =
+			new Dictionary<BatchFileValidationErrors, Control>();
 
 		public BatchFileSettingsControl()
 		{
-			textBoxFolderLocation = addRow(LexiconText.FolderLocation, new TextBox(),
-				newBrowseButton((sender, e) => SelectFolderLocation?.Invoke(this, e)));
-			textBoxFileName = addRow(LexiconText.FileName, new TextBox());
+			textBoxFolderLocation = registerErrorControl(BatchFileValidationErrors.FolderLocationInvalid,
+				addRow(LexiconText.FolderLocation, new TextBox(),
+					newBrowseButton((sender, e) => SelectFolderLocation?.Invoke(this, e))));
+			textBoxFileName = registerErrorControl(BatchFileValidationErrors.FileNameInvalid,
+				addRow(LexiconText.FileName, new TextBox()));
 			comboBoxTextEncoding = addRow(LexiconText.TextEncoding, newEncodingComboBox());
 			checkBoxRemoveDoubleByteCharacters = addCheckBox(LexiconText.RemoveDoubleByteCharacters);
 			textBoxCustomRules = addRow(LexiconText.CustomRules, new TextBox(),
 				newButton(LexiconText.Select, (sender, e) => SelectCustomRules?.Invoke(this, e)));
 			textBoxCustomRules.ReadOnly = true;
 
-			headerSequenceControl = addSequence(LexiconText.Header, FieldGroup.Header, false);
-			lineItemSequenceControl = addSequence(LexiconText.LineItem, FieldGroup.LineItem, false);
-			footerSequenceControl = addSequence(LexiconText.Footer, FieldGroup.Footer, false);
+			HeaderSequenceView = addSequence(LexiconText.Header, FieldGroup.Header, false);
+			LineItemSequenceView = registerErrorControl(BatchFileValidationErrors.NoLineItemSequence,
+				addSequence(LexiconText.LineItem, FieldGroup.LineItem, false));
+			FooterSequenceView = addSequence(LexiconText.Footer, FieldGroup.Footer, false);
 		}
 
 		public event EventHandler SelectFolderLocation;
@@ -108,38 +116,28 @@
 			set { textBoxCustomRules.Text = value; }
 		}
 
-		public ITransferSequenceView HeaderSequenceView
-		{
-			get { return headerSequenceControl; }
-		}
+		public ITransferSequenceView HeaderSequenceView { get; }
 
-		public ITransferSequenceView LineItemSequenceView
-		{
-			get { return lineItemSequenceControl; }
-		}
+		public ITransferSequenceView LineItemSequenceView { get; }
 
-		public ITransferSequenceView FooterSequenceView
-		{
-			get { return footerSequenceControl; }
-		}
+		public ITransferSequenceView FooterSequenceView { get; }
 
 		public void SetValidationError(BatchFileValidationErrors validationError)
 		{
-			switch (validationError)
-			{
-				case BatchFileValidationErrors.FolderLocationInvalid:
-					showValidationError(textBoxFolderLocation, validationError);
-					break;
-				case BatchFileValidationErrors.FileNameInvalid:
-					showValidationError(textBoxFileName, validationError);
-					break;
-				case BatchFileValidationErrors.NoLineItemSequence:
-					showValidationError(lineItemSequenceControl, validationError);
-					break;
-				default:
-					showValidationError(null, validationError);
-					break;
-			}
+			// Stays null for an error that belongs to no single control.
+			Control invalidControl;
+			controlsByValidationError.TryGetValue(validationError, out invalidControl);
+			showValidationError(invalidControl, validationError);
+		}
+
+		/// <summary>
+		/// Makes the control the place where the validation error is shown, and returns the control.
+		/// </summary>
+		private T registerErrorControl<T>(BatchFileValidationErrors validationError, T control)
+			where T : Control
+		{
+			controlsByValidationError.Add(validationError, control);
+			return control;
 		}
 	}
 }
